A SQL Server connection offers no way to say how long opening it may take. The connection string only ever carries the provider, server, catalog, credentials, network library and the pooling switch. So every open, including the one made by TestConnection, waits as long as the OLE DB provider's default allows. A caller checking an unreachable host, or a server picker listing databases, cannot fail faster or wait longer. Callers should be able to set a connect timeout in whole seconds. Leaving it unset must keep today's connection strings exactly as they are, and negative values should be refused.

Today GetConnectionString builds the OLE DB string from a fixed set of parts. It always writes Provider, Data Source and Initial Catalog, then either Integrated Security=SSPI or the User ID/Password pair, then Network Library if one is set, and finally OLE DB Services=-2 when pooling is off. GetConnection hands that string to an OleDbConnection and calls Open, so the string decides how long Open may block. Because the string never contains a timeout keyword, the provider's built-in default always applies. No caller can change it without going around this class.

That matters most for TestConnection. It opens and closes a connection and lets any failure throw. Against a host that does not answer, the caller simply waits out the provider default. The server listing done through GetServer().Databases on a native client connection is in the same position.

The OLE DB connection string already has a standard keyword for this, Connect Timeout, in seconds. OleDbConnection reads it and uses it while opening. So the feature is one more optional part of the string, driven by a new public property on MsSqlServerConnection. The native client subclass overrides only Provider, so it gets the option for free.

For the property's type I use a nullable int rather than a plain int with 0 as "not set". With OLE DB a timeout of 0 means waiting without limit, so 0 is a meaningful value a caller might want. If 0 doubled as "leave it alone", that choice would be impossible. With int?, null means the keyword is left out and the provider default stands, exactly as today. Any non-negative value is written as given. Negative values make no sense as a number of seconds, so the setter throws ArgumentOutOfRangeException. That way a bad value fails at the point of assignment rather than later inside Open with a less clear provider error. That needs `using System;`, which the file does not import yet. Because of that check, the property needs a backing field instead of the auto-property style the other two options use.

I considered adding a TestConnection overload that takes a timeout. But that would mean temporarily changing state or building a second string, and it only covers one path. A property feeds every path that goes through GetConnectionString, which covers all queries as well as the test. TestConnection's comment gets a sentence saying that a set timeout bounds how long an unreachable server takes to fail.

The keyword goes after Network Library and before OLE DB Services. Nothing depends on the order of OLE DB keywords. Keeping the pooling switch last just keeps the existing tail of the string where it was. The value is written with string.Format on an int. Since negatives are rejected, the culture can only affect digits, not signs or separators, so the result is plain.

Two examples. Take server srv, Windows authentication, no network library and pooling off. With ConnectTimeout left null, the string is "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=master;Integrated Security=SSPI;OLE DB Services=-2;". That is character for character what it is now, so the example in the comment stays true. With ConnectTimeout = 5 the same settings give "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=master;Integrated Security=SSPI;Connect Timeout=5;OLE DB Services=-2;". Setting ConnectTimeout = -1 throws from the setter and leaves the previous value in place.

Persistence is a separate question, and I am deliberately not touching it. WriteXml writes a fixed set of attributes, and ReadXml already ignores ConnectionPooling and NetworkLibrary. Adding another attribute would change the saved Connection element that other code probably reads back. So the timeout stays a runtime setting like the other two options. The comment in ReadXml names the new property alongside them: a loaded connection comes back with a null timeout and therefore the provider default. The class summary also mentions the timeout so the list of options there stays complete.

Existing callers keep working unchanged. The view that builds an MsSqlServerConnection sets ConnectionPooling and NetworkLibrary, the native client view sets ConnectionPooling, and the import test only sets ServerName. None of them touch the new property. Their strings are therefore identical to today's, and the test's "nohost" connection fails the same way it does now.

A test should pin down three things. First, a fresh connection's string contains no "Connect Timeout" at all. Second, setting 5 yields "Connect Timeout=5;" placed before "OLE DB Services=-2;" when pooling is off, and 0 yields "Connect Timeout=0;". Third, assigning -1 throws ArgumentOutOfRangeException and keeps the earlier value. It is also worth checking that MsSqlNativeClientServerConnection produces the same timeout part with its own provider name. A round trip through WriteXml and ReadXml should show that the timeout comes back as null.

@@ -6,6 +6,7 @@
  * class, the loader recreates the same subclass.
  */
 using Belverel.SQLTools.Common;
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml;
@@ -14,12 +15,30 @@
 {
     /// <summary>
     /// A SQL Server connection through the SQL Server OLE DB provider, with Windows or SQL Server
-    /// authentication, a network library and OLE DB connection pooling.
+    /// authentication, a network library, OLE DB connection pooling and an optional connect
+    /// timeout.
     /// </summary>
     public class MsSqlServerConnection : SqlServerConnection
     {
+        private int? connectTimeout;
+
         public bool ConnectionPooling { get; set; }
         public string NetworkLibrary { get; set; }
+
+        /// <summary>
+        /// Seconds the provider may wait while opening a connection. Null leaves the provider's
+        /// own default in place; zero means no limit. Negative values are refused.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout cannot be negative.");
+                connectTimeout = value;
+            }
+        }
 
         protected virtual string Provider => "SQLOLEDB";
 
@@ -52,6 +71,10 @@
                 text += string.Format("User ID={0};Password={1};", UserName, Password);
             if (!string.IsNullOrEmpty(NetworkLibrary))
                 text += string.Format("Network Library={0};", NetworkLibrary);
+            // Without a timeout the keyword is left out, so the provider default applies; with
+            // ConnectTimeout = 5 the example above gains Connect Timeout=5; before OLE DB Services.
+            if (ConnectTimeout.HasValue)
+                text += string.Format("Connect Timeout={0};", ConnectTimeout.Value);
             // OLE DB Services=-2 keeps every OLE DB service except pooling.
             if (!ConnectionPooling)
                 text += "OLE DB Services=-2;";
@@ -84,7 +107,8 @@
         public override bool TestConnection()
         {
             // The connection is opened and closed at once; a failure throws from GetConnection
-            // rather than returning false.
+            // rather than returning false. When ConnectTimeout is set, an unreachable server
+            // fails within that many seconds instead of the provider default.
             using (GetConnection())
             {
             }
@@ -106,9 +130,9 @@
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Connection")
             {
-                // AssemblyName, ClassName and unknown attributes are skipped. ConnectionPooling
-                // and NetworkLibrary are not read, so a loaded connection keeps false and null and
-                // runs without pooling.
+                // AssemblyName, ClassName and unknown attributes are skipped. ConnectionPooling,
+                // NetworkLibrary and ConnectTimeout are not read, so a loaded connection keeps
+                // false, null and null, runs without pooling and uses the provider's timeout.
                 while (reader.MoveToNextAttribute())
                 {
                     switch (reader.Name)
